An adult dino reacts and records a storybook screenshot every time the player's dino enters its trigger, so hovering at the edge repeats the animation and piles up near-identical shots. Let designers set, per adult, a minimum time between walk-in reactions. Behaviour must stay as it is unless set.

Once the NPC check has passed, the trigger handler calls OnBabyEnter unconditionally, and that method sets the IsBaby animator trigger and goes on to the storybook screenshot. Nothing remembers when the adult last reacted. A player who steps back and forth over the collider's edge therefore gets the full reaction on each crossing, and probably a run of nearly identical storybook entries too.

I want a per-adult setting in seconds, next to the CancelSound1 and CancelSound2 fields, so it can be tuned in the inspector like they are. It defaults to 0, because GameLevel adds this component from code and sets only the two cancel sounds; those adults must go on reacting to every entry. The wait belongs in the trigger handler and not inside OnBabyEnter: AdultStingMusicTrigger calls OnBabyEnter directly, and an explicit request should always play. OnBabyEnter does record the time, though, so a reaction started by that call also holds back a walk-in that follows right after it. A simple once-only flag would be smaller, but it would leave the adult dead to the player for the rest of the level.

Take entries at 12, 14 and 23 seconds. Today all three react. With a cooldown of 10, the one at 12 reacts, the one at 14 is skipped because 2 is less than 10, and the one at 23 reacts because 11 is not. With the default, 2 is not less than 0, so the entry at 14 still reacts. The last reaction time starts at negative infinity, so the first entry is never blocked, even at the very start of play and with a long cooldown.

A skipped entry is dropped, not postponed: a player who enters during the wait and stays inside has to leave and come back. Time.time follows the game's time scale, so a pause that sets the scale to zero does not use up the wait. The header comment says that entering always fires the reaction, so it needs the exception. A test should pin down the three entries above for both settings, and that a direct OnBabyEnter call during the wait still reacts and restarts it.

@@ -3,7 +3,8 @@
  * dino walks into its trigger. The blend tree parameter IdleSeed is picked from three values at
  * Start and again near the end of each idle loop. mIsReset acts as a latch, so only one pick
  * happens per loop. Entering the trigger fires the animator's IsBaby trigger and records a
- * storybook screenshot. The sound methods are public entry points for snoring and 3D sounds.
+ * storybook screenshot, unless the last reaction was less than ReactionCooldown seconds ago. The
+ * sound methods are public entry points for snoring and 3D sounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     string SoundName;
     public string CancelSound1;
     public string CancelSound2;
+
+    // Minimum time in seconds between a reaction and the next one caused by the player walking in.
+    // With 0 the adult reacts on every entry.
+    public float ReactionCooldown = 0f;
+
+    // Starts at negative infinity so that the first entry always gets a reaction.
+    float mLastReactionTime = float.NegativeInfinity;
 
 
     //---------------------------------------------------------------
@@ -87,11 +95,17 @@
         if (lDinoBehavior.IsNPC == true)
             return;
         
+        // Ignore the player walking in again too soon after the last reaction.
+        if (Time.time - mLastReactionTime < ReactionCooldown)
+            return;
+
         OnBabyEnter();
     }
 
+    // Always reacts when called directly; ReactionCooldown only holds back the trigger.
     public void OnBabyEnter()
     {
+        mLastReactionTime = Time.time;
         mAnimator.SetTrigger("IsBaby");
 
         // Record Screenshot
